The yearly albedo and soiling editors only accept 0 to 100 percent, but the twelve month cells next to them accept anything. A monthly soiling of 150 is stored as 1.5 without a word. Blank or unreadable cells quietly become 0. A cell left without a value can even make saving fail with an exception. Month cells should accept only numbers in the same 0 to 100 percent range, and should visibly mark any cell that is out of range, whether the user typed it or it was loaded. The hosting form also needs a way to ask whether all monthly values are valid before saving. Otherwise a bad monthly entry silently skews the next simulation.

The control shows albedo and soiling in two ways. There is one yearly numeric editor, and there is a one-row grid with twelve month columns. InitializeControls gives the yearly editors numericAlbedo and numericSoiling a MinValue of 0 and a MaxValue of 100, so the editor itself enforces their range. The month columns are clones of one UltraNumericEditorColumn, and nothing sets a range on them. LoadValues multiplies the stored fractions by 100.0 for display. WriteSimulationsparameter reads each cell with Value.ToString(), parses it with the current culture, rounds to two decimals and divides by 100.0. No value is ever checked against a bound.

That leads to three concrete faults. First, an out-of-range month is stored as it is. If a user types 150 into March of the soiling grid, TryParse yields 150.0, Round(2) keeps 150.0, and SoilingMonthlyValues gets 1.5, a loss factor above one. Second, a cell that fails to parse becomes 0 without feedback. The comment in WriteSimulationsparameter even says so. Third, the code calls Cells[i].Value.ToString() with no null check. If a month cell ends up with no value, which probably happens when the user clears it in the editor, the write throws a NullReferenceException instead of storing anything.

I want the month cells to follow the same rule as the yearly editors. I also want the form to be able to ask for the state of the values. I will put the shared range into two constants, PercentMinValue and PercentMaxValue. The yearly albedo and soiling editors in InitializeControls will take their limits from these constants instead of the literals 0 and 100. The values stay the same, so the editors behave exactly as today. The diode and mismatch editors keep their own limit of 10 and do not change.

One parsing path serves both validation and writing. TryReadPercent takes a cell value or an edited value and turns it into text with Convert.ToString and the current culture. It rejects empty or whitespace text, then runs the same double.TryParse with NumberStyles.Any and CultureInfo.CurrentCulture that the write uses today. For a double cell value, Convert.ToString with the current culture gives the same text as the old ToString() call, so valid numbers parse exactly as before. IsPercentInRange compares inclusively against both constants, so 0 and 100 are accepted. A NaN fails both comparisons and counts as out of range.

I considered clamping out-of-range values inside WriteSimulationsparameter. That would hide the problem in exactly the way the task complains about: 150 would quietly become 100. Rejecting the entry while the user edits, and marking the cell with an error, tells the user something is wrong. I considered a message box, but a cell ErrorText is the grid's own mechanism. It marks the exact month and needs no new localized resource, which I cannot add from this control. The mark shows the accepted range, formatted with the current culture as "0 - 100". That text is language-neutral.

For editing, I attach a CellValidating handler to both grids in InitializeControls, right after the single row is created. It only acts when IsCurrentCellInEditMode is true. That matters because CellValidating also fires when the user just moves between cells. Checking committed values there would trap the selection in a loaded out-of-range cell that the user never touched. For an edit, the handler parses e.FormattedValue. If the result is valid, it clears the cell's ErrorText. If not, it sets the range text and cancels, so the editor stays open until the user enters a valid number or presses Escape.

Escape leaves a gap. After the refused attempt, the error mark would stay on a cell whose old value has been restored. So a CellEndEdit handler re-marks the cell from the value it now holds. MarkMonthCell is the one place that decides a cell's mark from its committed Value, and CellEndEdit, LoadValues and the new validation entry point all use it.

LoadValues will call MarkMonthCell for each albedo and soiling cell after filling it. Stored data outside the range is then flagged as soon as it appears. For example, a soiling fraction of 1.2 shows as 120 and carries the mark. A normal fraction of 0.2 shows as about 20 and stays unmarked. LoadValues also clears any mark left from an earlier model, because the hosting form calls it again on an existing control when the selected generator changes. All of this still runs between SuspendLayout and ResumeLayout.

The form needs a single question to ask, so I add a public ValidateMonthlyValues that returns true only when all twenty-four cells are valid. It checks both grids whatever mode is chosen. The existing doc comment on WriteSimulationsparameter says both sets are always written back, so an invalid inactive set is still bad data. For each grid it first calls EndEdit to commit a pending edit. If EndEdit returns false, CellValidating has just refused the edit and set the mark on the current cell. In that case I skip re-marking that cell, because its Value still holds the old, possibly valid number and re-marking would wipe the error. The loop uses a non-short-circuit &= so every cell gets its mark, not only the first invalid one.

WriteSimulationsparameter keeps its contract: it writes whatever the cells hold. Its loop will use ReadMonthPercent, which returns the parsed percent or 0.0 when TryReadPercent fails. For every value that works today the result is identical. Text "20" still gives 20.0, then Round(2), then 0.2, and unparsable text still gives 0. The only difference is that a null cell now stores 0 instead of throwing. I update the comment there to say that empty cells give 0 as well. The method's doc comment will point to ValidateMonthlyValues for callers that want to refuse out-of-range months before writing.

Existing callers are unaffected. The hosting form constructs the control with a PvModuleLossesModel, calls LoadValues on it, and reaches labelWarnungNeusimulationVerluste and tableLayoutPanel5. None of those signatures or fields change. The new method is an addition, and adopting it in the form is a separate step. The file header comment gets one sentence about the range rule and the new check, so it still describes the control accurately.

There are edge cases. With PromptChar set to a space, the masked column may pass text with surrounding spaces. NumberStyles.Any allows leading and trailing whitespace, so that parses. A thousands separator or a culture decimal comma is handled by the current culture, as it is today. If EndEdit runs on a grid with no active edit, it returns true. The handlers ignore negative row or column indices, so header clicks never reach Rows[-1].

A test should pin down several things. Loading fractions of 0.0 and 1.0 gives unmarked cells at 0 and 100, while 1.2 gives a marked cell and makes ValidateMonthlyValues return false. Setting a cell to null and calling WriteSimulationsparameter stores 0 without throwing. A value of "20" still round-trips to 0.2, and an out-of-range month in the inactive grid still makes ValidateMonthlyValues return false. Reloading a valid model clears earlier marks.

@@ -4,6 +4,9 @@
  * controls, applies their limits and localized texts, then copies the given model into them
  * through LoadValues. WriteSimulationsparameter copies the edited values back into a model. Each
  * yearly/monthly option set switches between its numeric editor and its one-row month grid.
+ * Month cells accept only numbers within the same percent range as the yearly editors; refused
+ * entries and out-of-range loaded values carry an error mark, and ValidateMonthlyValues reports
+ * whether all month cells of both grids are valid.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,18 @@
         /// it.
         /// </summary>
         private PvModuleLossesModel losses;
+
+        /// <summary>
+        /// Lowest percent accepted for albedo and soiling, both in the yearly editors and in the
+        /// month cells.
+        /// </summary>
+        private const double PercentMinValue = 0.0;
+
+        /// <summary>
+        /// Highest percent accepted for albedo and soiling, both in the yearly editors and in the
+        /// month cells.
+        /// </summary>
+        private const double PercentMaxValue = 100.0;
 
         private IContainer components;
 
@@ -119,12 +134,14 @@
             numericMismatch.MaxValue = 10;
             labelAlbedo.Text = Resources.RS_Albedo;
             labelAlbedo.ForeColor = GuiConfig.Instance.HeadersAndDiagram;
-            numericAlbedo.MinValue = 0;
-            numericAlbedo.MaxValue = 100;
+            // The yearly albedo and soiling editors share the percent range that the month cells
+            // are validated against.
+            numericAlbedo.MinValue = PercentMinValue;
+            numericAlbedo.MaxValue = PercentMaxValue;
             labelSoiling.ForeColor = GuiConfig.Instance.HeadersAndDiagram;
             labelSoiling.Text = Resources.RS_Verluste_Verschmutzung_der_PV_Module;
-            numericSoiling.MinValue = 0;
-            numericSoiling.MaxValue = 100;
+            numericSoiling.MinValue = PercentMinValue;
+            numericSoiling.MaxValue = PercentMaxValue;
             // Each grid starts with the single designer column; after this call it has one column
             // per month.
             AddMonthColumns(dataGridViewAlbedo);
@@ -133,6 +150,12 @@
             // WriteSimulationsparameter read from Rows[0].
             dataGridViewAlbedo.RowCount = 1;
             dataGridViewSoiling.RowCount = 1;
+            // Both month grids refuse edits outside the percent range and keep their error marks in
+            // step with the committed cell values.
+            dataGridViewAlbedo.CellValidating += dataGridViewMonthly_CellValidating;
+            dataGridViewAlbedo.CellEndEdit += dataGridViewMonthly_CellEndEdit;
+            dataGridViewSoiling.CellValidating += dataGridViewMonthly_CellValidating;
+            dataGridViewSoiling.CellEndEdit += dataGridViewMonthly_CellEndEdit;
             LocalizeTexts();
         }
 
@@ -150,6 +173,115 @@
                 }
                 grid.Columns[i].HeaderText = Date.Months[i];
             }
+        }
+
+        /// <summary>
+        /// Reads a cell value or an edited value as a percent, parsed with the current culture like
+        /// WriteSimulationsparameter does. Null, DBNull, blank and unparsable values give false.
+        /// </summary>
+        private static bool TryReadPercent(object value, out double percent)
+        {
+            percent = 0.0;
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out percent);
+        }
+
+        private static bool IsPercentInRange(double percent)
+        {
+            // Both bounds are inclusive. NaN fails both comparisons and is therefore out of range.
+            return percent >= PercentMinValue && percent <= PercentMaxValue;
+        }
+
+        /// <summary>
+        /// Error text of an invalid month cell: the accepted range, formatted with the current
+        /// culture.
+        /// </summary>
+        private static string FormatPercentRange()
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0} - {1}", PercentMinValue, PercentMaxValue);
+        }
+
+        /// <summary>
+        /// Sets or clears the error mark of one month cell from its committed value and reports
+        /// whether that value is a number within the percent range.
+        /// </summary>
+        private static bool MarkMonthCell(DataGridViewCell cell)
+        {
+            double percent;
+            bool valid = TryReadPercent(cell.Value, out percent) && IsPercentInRange(percent);
+            cell.ErrorText = (valid ? string.Empty : FormatPercentRange());
+            return valid;
+        }
+
+        /// <summary>
+        /// Commits a pending edit, then marks all twelve month cells of the grid. Returns true only
+        /// if the edit was accepted and every cell is valid.
+        /// </summary>
+        private static bool MarkMonthCells(DataGridView grid)
+        {
+            // EndEdit returns false when CellValidating refuses the pending edit.
+            bool committed = grid.EndEdit();
+            bool valid = committed;
+            for (int i = 0; i < 12; i++)
+            {
+                DataGridViewCell cell = grid.Rows[0].Cells[i];
+                if (!committed && cell == grid.CurrentCell)
+                {
+                    // The refused edit already carries its mark; the cell's Value still holds the
+                    // previous number and must not clear it.
+                    continue;
+                }
+                // Non-short-circuit, so every cell gets its mark, not only the first invalid one.
+                valid &= MarkMonthCell(cell);
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Percent of one month as WriteSimulationsparameter stores it: the parsed cell value, or
+        /// 0.0 when the cell is empty or cannot be parsed.
+        /// </summary>
+        private static double ReadMonthPercent(DataGridView grid, int month)
+        {
+            double percent;
+            return TryReadPercent(grid.Rows[0].Cells[month].Value, out percent) ? percent : 0.0;
+        }
+
+        private void dataGridViewMonthly_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            DataGridView grid = sender as DataGridView;
+            // CellValidating also fires when the user merely moves between cells. Only text being
+            // edited is checked, so a stored out-of-range value never traps the selection.
+            if (grid == null || e.RowIndex < 0 || e.ColumnIndex < 0 || !grid.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+            DataGridViewCell cell = grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            double percent;
+            if (TryReadPercent(e.FormattedValue, out percent) && IsPercentInRange(percent))
+            {
+                cell.ErrorText = string.Empty;
+                return;
+            }
+            // Cancelling keeps the cell in edit mode until the user enters a valid number or
+            // presses Escape to restore the previous value.
+            cell.ErrorText = FormatPercentRange();
+            e.Cancel = true;
+        }
+
+        private void dataGridViewMonthly_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridView grid = sender as DataGridView;
+            if (grid == null || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            // After a commit or an Escape the mark follows the value the cell now holds.
+            MarkMonthCell(grid.Rows[e.RowIndex].Cells[e.ColumnIndex]);
         }
 
         public void LoadValues(PvModuleLossesModel pvModuleLossesModel)
@@ -171,6 +303,10 @@
                 // 20. The yearly values are shown through ValueGui without scaling here.
                 dataGridViewAlbedo.Rows[0].Cells[i].Value = pvModuleLossesModel.Data.AlbedoMonthlyValues[i] * 100.0;
                 dataGridViewSoiling.Rows[0].Cells[i].Value = pvModuleLossesModel.Data.SoilingMonthlyValues[i] * 100.0;
+                // Loaded values outside the percent range are marked at once; marks left from a
+                // previously loaded model are cleared for valid values.
+                MarkMonthCell(dataGridViewAlbedo.Rows[0].Cells[i]);
+                MarkMonthCell(dataGridViewSoiling.Rows[0].Cells[i]);
             }
             ResumeLayout();
         }
@@ -193,7 +329,8 @@
 
         /// <summary>
         /// Writes every control back into the model, including the inactive yearly or monthly
-        /// values, so both sets are kept whichever mode is chosen.
+        /// values, so both sets are kept whichever mode is chosen. Month values are written as
+        /// they stand; call ValidateMonthlyValues first to refuse out-of-range months.
         /// </summary>
         public void WriteSimulationsparameter(PvModuleLossesModel pvModuleLossesModel)
         {
@@ -205,16 +342,14 @@
             pvModuleLossesModel.Data.SoilingYearlyValue.ValueGui = numericSoiling.Value.ToDouble();
             for (int i = 0; i < 12; i++)
             {
-                double result = 0.0;
-                // Cells are read as text and parsed with the current culture. If parsing fails,
-                // result stays 0.0, so 0 is stored for that month.
-                double.TryParse(dataGridViewAlbedo.Rows[0].Cells[i].Value.ToString(), NumberStyles.Any, CultureInfo.CurrentCulture, out result);
+                // Cells are read as text and parsed with the current culture. If a cell is empty or
+                // parsing fails, 0 is stored for that month.
+                double albedoPercent = ReadMonthPercent(dataGridViewAlbedo, i);
                 // Reverses the percent scaling: a cell text of "20" parses to 20.0, passes through
                 // Round(2), and is stored as 0.2.
-                pvModuleLossesModel.Data.AlbedoMonthlyValues[i] = result.Round(2) / 100.0;
-                double result2 = 0.0;
-                double.TryParse(dataGridViewSoiling.Rows[0].Cells[i].Value.ToString(), NumberStyles.Any, CultureInfo.CurrentCulture, out result2);
-                pvModuleLossesModel.Data.SoilingMonthlyValues[i] = result2.Round(2) / 100.0;
+                pvModuleLossesModel.Data.AlbedoMonthlyValues[i] = albedoPercent.Round(2) / 100.0;
+                double soilingPercent = ReadMonthPercent(dataGridViewSoiling, i);
+                pvModuleLossesModel.Data.SoilingMonthlyValues[i] = soilingPercent.Round(2) / 100.0;
             }
         }
 
@@ -224,6 +359,18 @@
         public void WriteSimulationsparameter()
         {
             WriteSimulationsparameter(losses);
+        }
+
+        /// <summary>
+        /// Checks all twelve albedo and all twelve soiling month cells in both modes, because
+        /// WriteSimulationsparameter stores both sets. Invalid cells get an error mark showing the
+        /// accepted range. Returns true only if every cell holds a number within the percent range.
+        /// </summary>
+        public bool ValidateMonthlyValues()
+        {
+            bool albedoValid = MarkMonthCells(dataGridViewAlbedo);
+            bool soilingValid = MarkMonthCells(dataGridViewSoiling);
+            return albedoValid && soilingValid;
         }
 
         /// <summary>
